The body-part burst is hard-wired: each thrown part gets an impulse whose two components are drawn from 1 to 10 and a spin drawn from -100 to 100, and these numbers are repeated for all five parts. A designer who wants a gentler splatter for a small zombie, a wider spread, or parts that fly without spinning has to change the code five times. The strength of the push and of the spin should be settable per emitter from the inspector or from setup code. Emitters that do not set them must keep today's burst.

Today `OnEnable` asks the pooler for up to five parts in turn. For each part that is not null it sets the position from the matching spawn point and the rotation from the emitter. It then activates the part and calls `AddRelativeForce` with a vector of two `Random.Range(1f,10f)` draws as an impulse, followed by `AddTorque(Random.Range(-100f, 100f))`. The same five-line sequence is written out five times. Only the variable name and the spawn point change between copies.

The missing piece is control over the throw. The force range and the torque range are literals inside those five copies. Nothing on the component lets a scene or a prefab say how hard the parts should fly. The emitter is also built from code elsewhere in the program with `AddComponent<BodyPartsEmiter>()`, after which the spawn points and the blood splat are assigned. That setup code has no way to tune the burst either. Changing the feel means editing thirty literals and keeping them in step.

I want three public float fields next to the existing spawn point fields: `MinForce`, `MaxForce` and `MaxTorque`. Their defaults are 1, 10 and 100, so every emitter that never touches them behaves exactly as now. Public fields are the file's existing way of exposing settings. The spawn points and `BloodSplat` are plain public fields, and the setup code assigns them the same way. That keeps the new options visible in the inspector and assignable from code, with no new pattern.

The code suggests two ways to wire these in. One is to replace the literals in place in all five copies, which leaves ten `Random.Range` calls that must all name the same fields. The other is to move the shared sequence into one private method that takes the part and its spawn point, and have each of the five steps call it. I prefer the second. The new fields are then read in exactly one spot, so the ranges cannot drift apart between parts. The long explanatory comment about local axes also lives once, beside the only force call. The helper is private, so no other code sees a changed surface.

The early exits have to stay exactly as they are. The comment in `OnEnable` says that a null from the pooler ends the method, so that part and every later part are skipped. Each null check and `return` therefore stays in `OnEnable`, and only the lines after the check move into the helper. The order of the pooler calls stays the same, and so does the pairing of part N with `SpawnPoint(N-1)`. Within the helper the order of the work also stays the same: position, rotation, `SetActive(true)`, then the force and the torque. The force still runs after activation, as it does now, so the rigidbody is live when it is pushed.

The comment above the force has to change. It currently says that both components are drawn from 1 to 10 and that the push in local space always points right and up. Once the range is configurable that is only true for the default or for any positive range. If a designer sets `MinForce` below zero, parts can be pushed left or down in local space. The moved comment will say that both components come from `MinForce` to `MaxForce`, and that with the default positive range the push points right and up.

Consider a default emitter. Under the present lines, each part gets x and y impulse components in [1, 10] and a torque in [-100, 100]. Under the new lines, `Random.Range(MinForce, MaxForce)` is `Random.Range(1f, 10f)` and `Random.Range(-MaxTorque, MaxTorque)` is `Random.Range(-100f, 100f)`. The calls are the same as today and are made in the same order: x, then y, then torque for part one, then part two, and so on. The random sequence consumed per enable therefore does not change either.

Now take an emitter set up with `MinForce = 0`, `MaxForce = 3` and `MaxTorque = 0`. Today that is impossible without editing the code. With the new fields, each part gets impulse components in [0, 3], so it falls roughly in place. The torque is `Random.Range(-0f, 0f)`, which is 0, so the part does not spin. Setting the fields from the setup code right after `AddComponent` works because the fields are read in `OnEnable`, each time the burst runs. An emitter that is tuned and then deactivated and re-enabled picks up the current values on the next burst.

There are a few edge cases. If someone sets `MinForce` above `MaxForce`, the float overload of `Random.Range` probably still returns a value between the two, so nothing breaks. I will not add clamping or validation, since the task is only about exposing the ranges. A negative `MaxTorque` just swaps the ends of the torque range, which is harmless. The same x/y range is applied to both components on purpose. Splitting horizontal and vertical would double the options for a need nobody has shown, and it can be added later without breaking these names.

Nothing else in the file needs to move. `Update` still deactivates the emitter once `BloodSplat.IsAlive()` is false. `Start` stays empty. The header comment still holds, because each part still gets a random impulse and spin. The new fields, the helper and the edited comment are all inside this component, and no existing field is renamed. The setup code that assigns `SpawnPoint0` to `SpawnPoint4` and `BloodSplat` keeps compiling and gets the same result.

A test should pin down a few things. An emitter with untouched fields throws five parts with impulse components between 1 and 10 and spin between -100 and 100. An emitter with `MaxTorque` set to 0 gives every part zero angular velocity after the burst. An emitter with a narrow force range such as 2 to 2 gives each part a local impulse of exactly (2, 2). A pooler that returns null for the third part must still leave parts four and five unspawned. That confirms the early exits survived the move of the shared lines.

@@ -15,6 +15,11 @@
 	public Transform SpawnPoint3;
 	public Transform SpawnPoint4;
 	public ParticleSystem BloodSplat;
+	// Strength of the throw given to each part. Both impulse components are drawn from MinForce
+	// to MaxForce and the spin from -MaxTorque to MaxTorque. The defaults keep the original burst.
+	public float MinForce = 1f;
+	public float MaxForce = 10f;
+	public float MaxTorque = 100f;
 	
     void OnEnable()
     {
@@ -27,25 +32,14 @@
 		{
 			return;
 		}
-		Nowy.transform.position = SpawnPoint0.position;
-		Nowy.transform.rotation = transform.rotation;
-		Nowy.SetActive(true);
-		// The force uses the part's local axes, which were just set to this object's rotation.
-		// Both components are drawn from 1 to 10, so in local space the push always points right
-		// and up.
-		Nowy.rigidbody2D.AddRelativeForce(new Vector2(Random.Range(1f,10f), Random.Range(1f,10f)),ForceMode2D.Impulse);
-		Nowy.rigidbody2D.AddTorque(Random.Range(-100f, 100f));
+		LaunchPart(Nowy, SpawnPoint0);
 		
 		GameObject Nowy2 = PoolerScript.Instance.SpawnujZombiePart2();
 		if (Nowy2 == null)
 		{
 			return;
 		}
-		Nowy2.transform.position = SpawnPoint1.position;
-		Nowy2.transform.rotation = transform.rotation;
-		Nowy2.SetActive(true);
-		Nowy2.rigidbody2D.AddRelativeForce(new Vector2(Random.Range(1f,10f), Random.Range(1f,10f)),ForceMode2D.Impulse);
-		Nowy2.rigidbody2D.AddTorque(Random.Range(-100f, 100f));
+		LaunchPart(Nowy2, SpawnPoint1);
 		
 		
 		GameObject Nowy3 = PoolerScript.Instance.SpawnujZombiePart3();
@@ -53,11 +47,7 @@
 		{
 			return;
 		}
-		Nowy3.transform.position = SpawnPoint2.position;
-		Nowy3.transform.rotation = transform.rotation;
-		Nowy3.SetActive(true);
-		Nowy3.rigidbody2D.AddRelativeForce(new Vector2(Random.Range(1f,10f), Random.Range(1f,10f)),ForceMode2D.Impulse);
-		Nowy3.rigidbody2D.AddTorque(Random.Range(-100f, 100f));
+		LaunchPart(Nowy3, SpawnPoint2);
 		
 		
 		GameObject Nowy4 = PoolerScript.Instance.SpawnujZombiePart4();
@@ -65,23 +55,28 @@
 		{
 			return;
 		}
-		Nowy4.transform.position = SpawnPoint3.position;
-		Nowy4.transform.rotation = transform.rotation;
-		Nowy4.SetActive(true);
-		Nowy4.rigidbody2D.AddRelativeForce(new Vector2(Random.Range(1f,10f), Random.Range(1f,10f)),ForceMode2D.Impulse);
-		Nowy4.rigidbody2D.AddTorque(Random.Range(-100f, 100f));
+		LaunchPart(Nowy4, SpawnPoint3);
 		
 		GameObject Nowy5 = PoolerScript.Instance.SpawnujZombiePart5();
 		if (Nowy5 == null)
 		{
 			return;
 		}
-		Nowy5.transform.position = SpawnPoint4.position;
-		Nowy5.transform.rotation = transform.rotation;
-		Nowy5.SetActive(true);
-		Nowy5.rigidbody2D.AddRelativeForce(new Vector2(Random.Range(1f,10f), Random.Range(1f,10f)),ForceMode2D.Impulse);
-		Nowy5.rigidbody2D.AddTorque(Random.Range(-100f, 100f));
+		LaunchPart(Nowy5, SpawnPoint4);
 		
+    }
+	
+	// Places a part at its spawn point with this object's rotation, activates it and throws it.
+    void LaunchPart(GameObject part, Transform spawnPoint)
+    {
+		part.transform.position = spawnPoint.position;
+		part.transform.rotation = transform.rotation;
+		part.SetActive(true);
+		// The force uses the part's local axes, which were just set to this object's rotation.
+		// Both components are drawn from MinForce to MaxForce, so with the default positive range
+		// the push in local space points right and up.
+		part.rigidbody2D.AddRelativeForce(new Vector2(Random.Range(MinForce, MaxForce), Random.Range(MinForce, MaxForce)),ForceMode2D.Impulse);
+		part.rigidbody2D.AddTorque(Random.Range(-MaxTorque, MaxTorque));
     }
 	
     void Start()
